A logger reads the caller-frame and month-grouping switches from the root logger's SystemLogDailyAppender only in its constructor. If it is built before log4net is configured, both switches stay off for its whole life. If the configuration is loaded again, the old values stay in force.

Loggers should pick up these settings by the next numbered write after the appender appears or is replaced, including switching an option off, and keep the last values while it is absent. Month changes should count from when the logger was built. An empty shared debug rule list should also be filled then; once decided, it stays as it is.

The constructor of CommonLogClass looks up "SystemLogDailyAppender" on the root logger, casts it to TDCustomRollingFileAppender and returns at once if the result is null. Everything that depends on the appender comes after that return: the two flags, the shared debug rule list and the starting month in _yyMMFolderDate. This lookup is the only point where the flags get a value other than false, so the moment of construction decides them for good.

That makes the result depend on start-up order. A logger held in a static field, or built by code that runs ahead of the log4net configuration, finds no appender and keeps _isCallerFrame and _isPutTogetherMonth false. The appender may turn up a moment later with both options switched on, but nothing goes back to read it. There is no exception and no message, only log lines without caller details and files that never move to a new month.

The second form of the same problem is a configuration that is loaded again while the program runs. log4net then builds a new appender object and attaches it to the root. ChangeLogFolderName does look the appender up afresh when it has to re-point it, so the path follows the new object, yet the flag that decides whether a month change matters still comes from the old one. The two halves of the class can then work from different configurations.

Take a logger built in March with no appender attached, and an appender that arrives later with CallerFrame "true" and PutTogetherMonth "True". Under the present lines both flags stay false and _yyMMFolderDate stays at its default of year 1. On an April write isMonthChanged is true, but it is combined with _isPutTogetherMonth, which is false, so unless the data folder has also changed, nothing is re-pointed. With the new behaviour the flags become true at the first numbered write, the stored month is March, and the April write re-points the appender.

For the replacement case, suppose the first appender has CallerFrame "true" and the one that replaces it has "false". Today the flag is set to true and there is no path that sets it back. I want the second reading to give false. The present shape, where an if only ever assigns true, cannot do that, so each flag has to be assigned the outcome of the whole test. The accepted spellings stay exactly "true" and "True"; "TRUE" or "1" still mean off, and a null value also means off.

The natural place for the later reading is the start of ChangeLogFolderName. SystemLogClass calls DeviceLogCheck and then ChangeLogFolderName, and the header comment says this happens before each numbered write. Reading there, ahead of the month decision, means the very write that discovers the appender already uses the right month-grouping flag. It also asks nothing new of the derived class, which keeps calling the same two methods with no arguments.

I consider putting the reading behind a configuration-changed event of the repository, but that brings subscriptions from every logger instance to a long-lived object, and the question of who removes them. Turning the flags into properties that query the appender each time is another option. The flags are protected fields, though, which derived classes may assign or use as fields, and every access would then cost a lookup. Comparing one remembered reference per numbered write is simpler and leaves the fields as they are.

The remembered reference makes the repeated reading cheap. When the attached appender is the same object as last time, the method returns straight away, so an ordinary write pays for one lookup and one comparison. This relies on a reload producing a new object, not on someone changing CallerFrame on an appender that stays attached. Such a manual change is not picked up, and I accept that, because it is not how a log4net configuration is normally applied.

A missing appender must not count as a change. During a reload there is probably a short time when the root has no appenders, and a write that lands there should not reset the flags to false. So null leads to the same early return, with the previous values untouched. Before any appender has been seen, those previous values are the field defaults, which is what such a logger has today.

The month needs a starting point that does not depend on the appender. I set _yyMMFolderDate in the constructor next to _appDataFolder, before anything is looked up. Setting it to the current time at a late reading would be wrong: if the appender was activated in March and the first write comes in April, the stored month would already be April and the re-point would be skipped. Keeping the construction time can at worst cause one extra re-point, which should be harmless because the path is computed again for the same month.

The debug rule list is different, because it is shared by the whole process. Its existing rule is that it is filled only while it is non-null and empty, and that a missing or empty DebagArea turns it into null, meaning every class is allowed. I keep that rule. An early logger can therefore fill the list from "AB" at its first numbered write, but a replaced appender does not rewrite a list that already has entries or is already null. Rebuilding would let each logger clear rules that others are using, and it would need a decision about null that this class cannot make alone.

Filling the list during a write does raise a threading point. Two early loggers on different threads could both find it empty and both append, which would double the entries. A static lock around the check and the filling prevents that. It does not protect a reader that walks the list at the same moment; CheckDebagOutput probably does so, and that still has to be checked. The same exposure already exists today when a logger is constructed while others are in use, so it is not a new kind of risk.

ChangeLogFolderName itself needs some care. The appender found at the top should also be the one whose folder is updated, so the second lookup further down goes away and both steps work on one object. The comment about updating the stored date before the lookup becomes untrue with that order and has to say what really holds: the stored values move forward even if the appender is missing, so the check does not fire on every write. It also has to be checked whether SystemLogClass uses _isCallerFrame after this step; if it takes the value earlier, caller details begin one write later.

A test should build a logger on a repository without the appender, attach one with both options on, and expect both flags to be true after a call to ChangeLogFolderName. A second case should replace the appender with one whose options are "false" and expect both to go off, and a third should remove the appender and expect the last values to hold. For the shared list, one case should show an empty list filled exactly once by two early loggers, and another should show a filled list unchanged after a replacement. A logger built with the appender already present should get the same flags and list as today.

@@ -1,8 +1,10 @@
 /*
  * Base for the program's loggers: it holds a log4net logger, a table of message texts keyed by
  * number, and flags read from the root logger's "SystemLogDailyAppender", which must be a
- * TDCustomRollingFileAppender for any flag to be set. The constructor also fills the process-wide
- * debug rule list in TDUtilGlobalData from that appender's DebagArea string. Before each numbered
+ * TDCustomRollingFileAppender for any flag to be set. The flags are read at construction, and read
+ * again by ChangeLogFolderName when that appender has appeared or been replaced in the meantime.
+ * The same reading fills the process-wide debug rule list in TDUtilGlobalData from the appender's
+ * DebagArea string, as long as that list is still empty. Before each numbered
  * write, SystemLogClass calls DeviceLogCheck and then ChangeLogFolderName, which rebuild or drop
  * the device appender and re-point the system appender when the month or the data folder changes.
  * The public isDeviceflg field is the switch shared between callers and these steps.
@@ -29,16 +31,37 @@
         /// </summary>
         protected string _appDataFolder = string.Empty;
 
-        /// <summary>呼出し元情報を出力するフラグ（True:する / Flase:しない）</summary>
+        /// <summary>
+        /// 呼出し元情報を出力するフラグ（True:する / Flase:しない）
+        /// Follows CallerFrame of the system appender and keeps its last value while that appender
+        /// is missing.
+        /// </summary>
         protected bool _isCallerFrame = false;
 
-        /// <summary>月毎にフォルダにまとめるフラグ - （True:する / Flase:しない）</summary>
+        /// <summary>
+        /// 月毎にフォルダにまとめるフラグ - （True:する / Flase:しない）
+        /// Follows PutTogetherMonth of the system appender and keeps its last value while that
+        /// appender is missing.
+        /// </summary>
         protected bool _isPutTogetherMonth = false;
 
         /// <summary>ログフォルダの年月</summary>
         protected DateTime _yyMMFolderDate;
 
         /// <summary>
+        /// Appender the flags were last read from, or null when none has been found yet. It is
+        /// compared by reference, because log4net builds a new appender object when its
+        /// configuration is loaded again.
+        /// </summary>
+        private TDCustomRollingFileAppender _settingsAppender = null;
+
+        /// <summary>
+        /// Guards the filling of the shared debug rule list, which can happen during a write and
+        /// therefore on several threads at once.
+        /// </summary>
+        private static readonly object _debugRuleLock = new object();
+
+        /// <summary>
         /// SystemLogClass sets this back to false after every numbered write, so setting it true
         /// affects only the next such write.
         /// </summary>
@@ -49,50 +72,73 @@
         /// </summary>
         public CommonLogClass()
         {
-            // Taken before the appender lookup, so the folder comparison works even when the early
-            // return below is hit.
+            // Taken even when the appender is not there yet, so the folder and month comparisons
+            // have a starting point once it appears.
             _appDataFolder = TDUtilGlobalData.Setting.applicationDataFolder;
-
-            // The as-cast yields null when the appender is missing or of another type.
-            TDCustomRollingFileAppender targetRollingFileAppender = (logger.Logger.Repository as log4net.Repository.Hierarchy.Hierarchy).Root.GetAppender("SystemLogDailyAppender") as TDCustomRollingFileAppender;
-            if (targetRollingFileAppender == null)
-            {
-                // Leaving here keeps both flags false, leaves the debug rule list untouched and
-                // leaves _yyMMFolderDate at its default value.
+            // Months are counted from the moment this logger was built.
+            _yyMMFolderDate = DateTime.Now;
+
+            ReadAppenderSettings(GetSystemLogAppender());
+        }
+
+        /// <summary>
+        /// Looks up the system appender on the root logger.
+        /// </summary>
+        /// <returns>null when the appender is missing or of another type</returns>
+        private TDCustomRollingFileAppender GetSystemLogAppender()
+        {
+            log4net.Repository.Hierarchy.Logger rootLogger = (logger.Logger.Repository as log4net.Repository.Hierarchy.Hierarchy).Root;
+
+            return rootLogger.GetAppender("SystemLogDailyAppender") as TDCustomRollingFileAppender;
+        }
+
+        /// <summary>
+        /// Takes the flags and, while it is still empty, the shared debug rule list from the given
+        /// appender. Does nothing when the appender is missing or has already been read.
+        /// </summary>
+        /// <param name="targetRollingFileAppender">the system appender attached now, or null</param>
+        private void ReadAppenderSettings(TDCustomRollingFileAppender targetRollingFileAppender)
+        {
+            if (targetRollingFileAppender == null || targetRollingFileAppender == _settingsAppender)
+            {
+                // A missing appender changes nothing: before the first one is found both flags stay
+                // false, and while log4net loads its configuration again the last values hold.
                 return;
             }
 
-            if (targetRollingFileAppender.CallerFrame != null)
-            {
-                // Only the exact strings "true" and "True" switch the flag on; "TRUE" or "1" leave
-                // it off.
-                if (targetRollingFileAppender.CallerFrame.Equals("true") || targetRollingFileAppender.CallerFrame.Equals("True"))
-                {
-                    _isCallerFrame = true;
-                }
-            }
-
-            if (targetRollingFileAppender.PutTogetherMonth != null)
-            {
-                if (targetRollingFileAppender.PutTogetherMonth.Equals("true") || targetRollingFileAppender.PutTogetherMonth.Equals("True"))
-                {
-                    _isPutTogetherMonth = true;
-                }
-            }
-
+            // Only the exact strings "true" and "True" switch a flag on; "TRUE" or "1" mean off.
+            // Each flag is assigned either way, so a replaced appender can also switch it off.
+            _isCallerFrame = targetRollingFileAppender.CallerFrame != null
+                && (targetRollingFileAppender.CallerFrame.Equals("true") || targetRollingFileAppender.CallerFrame.Equals("True"));
+            _isPutTogetherMonth = targetRollingFileAppender.PutTogetherMonth != null
+                && (targetRollingFileAppender.PutTogetherMonth.Equals("true") || targetRollingFileAppender.PutTogetherMonth.Equals("True"));
+
+            FillDebugRuleList(targetRollingFileAppender);
+
+            // Set last, so the appender counts as read only once all its settings are taken over.
+            _settingsAppender = targetRollingFileAppender;
+        }
+
+        /// <summary>
+        /// Fills the shared debug rule list from the appender's DebagArea. A list that already has
+        /// entries, or that is null, has been decided for the whole process and is left alone.
+        /// </summary>
+        /// <param name="targetRollingFileAppender">the system appender, not null</param>
+        private void FillDebugRuleList(TDCustomRollingFileAppender targetRollingFileAppender)
+        {
             // DEBUG対象エリアをカテゴリに格納する
-            if (TDUtilGlobalData.LogRule.DebugLogRuleList != null)
+            lock (_debugRuleLock)
             {
                 // 列挙体から設定しているものを作成する
-                if (TDUtilGlobalData.LogRule.DebugLogRuleList.Count == 0)
+                if (TDUtilGlobalData.LogRule.DebugLogRuleList != null && TDUtilGlobalData.LogRule.DebugLogRuleList.Count == 0)
                 {
                     // This block runs only while the shared list exists and is still empty, so the
-                    // first logger built fills it and later ones skip it. Each character of
+                    // first logger to find the appender fills it and later ones skip it. Each character of
                     // DebagArea is its own key: "AB" appends the lists under "A" and "B", a
                     // repeated character appends its list twice, and unknown characters are
-                    // ignored. If none match, the list stays empty and the next constructor tries
-                    // again; with no DebagArea it becomes null, which CheckDebagOutput treats as
-                    // allowing every class.
+                    // ignored. If none match, the list stays empty and the next reading, by another
+                    // logger or from a replaced appender, tries again; with no DebagArea it becomes
+                    // null, which CheckDebagOutput treats as allowing every class.
                     if (targetRollingFileAppender.DebagArea != null && !targetRollingFileAppender.DebagArea.Equals(string.Empty))
                     {
                         var tmpDebagArea = targetRollingFileAppender.DebagArea;
@@ -113,10 +159,6 @@
                     }
                 }
             }
-
-            // Set last, so months are counted from the moment this logger was built.
-            _yyMMFolderDate = DateTime.Now;
-
         }
 
         /// <summary>
@@ -139,9 +181,15 @@
 
         /// <summary>
         /// ログの格納フォルダを変更する
+        /// Before that, takes over the settings of a system appender that has appeared or been
+        /// replaced since the last reading.
         /// </summary>
         protected void ChangeLogFolderName()
         {
+            // Read first, so the month decision below already uses the settings now in force.
+            TDCustomRollingFileAppender targetRollingFileAppender = GetSystemLogAppender();
+            ReadAppenderSettings(targetRollingFileAppender);
+
             DateTime currentTime = DateTime.Now;
             // The year is compared too, so the same month number in another year still counts as a
             // change.
@@ -151,8 +199,8 @@
             if ((isMonthChanged && _isPutTogetherMonth) || !_appDataFolder.Equals(TDUtilGlobalData.Setting.applicationDataFolder))
             {
                 _appDataFolder = TDUtilGlobalData.Setting.applicationDataFolder;
-                // Updated before the appender lookup, so a missing appender does not make this
-                // check fire on every write.
+                // Updated even when the appender is missing, so that its absence does not make
+                // this check fire on every write.
                 _yyMMFolderDate = DateTime.Now;
 
                 log4net.Repository.Hierarchy.Logger myLogger = (logger.Logger.Repository as log4net.Repository.Hierarchy.Hierarchy).Root;
@@ -164,7 +212,7 @@
                     myLogger.RemoveAppender("DeviceLogDailyAppender");
                 }
 
-                TDCustomRollingFileAppender targetRollingFileAppender = myLogger.GetAppender("SystemLogDailyAppender") as TDCustomRollingFileAppender;
+                // The appender found at the top of this method, or null when it is missing.
                 if (targetRollingFileAppender == null)
                 {
                     return;
